Building a device-backed property element asks the VCD element for every interface it offers twice, and looks up its GUID twice. This runs for each element of each property, so opening a device does needless work. Remove the repeated queries while keeping the resulting IDs, interfaces and order unchanged.

The constructor that takes a VCDPropertyElement filters ICPropertyFactory.InterfaceIDs with a call to element.FindInterface and throws the result away after the null check. The following Select calls FindInterface again with the same key to get the object it hands to Activator.CreateInstance. So every kind the element supports costs two queries into the imaging library, and these are probably the dearest plain calls here. The ID resolution above has a smaller form of the same habit: ContainsKey followed by the indexer hashes the GUID twice and reads ElementGUID twice. ICProperty creates one of these objects per device element, so the waste grows with the number of elements.

I want to keep the result of the first query and use it directly. A plain loop with a local does that and also lets me sort a typed local list before assigning it, so the cast of Interfaces back to List<ICPropertyInterface> goes away. An anonymous type carried through the LINQ chain would also avoid the second query, but it adds an allocation per kind and reads worse. Replacing Activator with direct constructor calls is tempting too, but it depends on the parameter types of each interface class, and the choice by runtime type is deliberate according to the comment, so I leave it alone. For the GUID, TryGetValue fits, since ElementIDs is already used as a dictionary; I still have to check that its declared type offers it.

Take an element that supports two kinds out of a table of five. At present that makes seven FindInterface calls, five in the filter and two more in the projection; with the loop it makes five. A known GUID goes from two dictionary lookups to one. An unknown GUID needs one lookup either way and still gives PropertyElementID.Unknown, which I select explicitly because the out value on a miss is merely the enum's default.

Creation still follows table order and the sort uses the same comparison, so the list comes out the same. A kind without a class in IDMap still throws KeyNotFoundException, and only when the element offers it. A test should pin down one query per kind, ordering by ID, an empty list when nothing is supported, and the Unknown fallback; counting the queries probably needs a substitute for the VCD element.

@@ -56,14 +56,8 @@
         public ICPropertyElement(Property property, VCDPropertyElement element)
         {
             // A GUID unknown to ElementIDs falls back to Unknown instead of throwing.
-            if (ICPropertyFactory.ElementIDs.ContainsKey(element.ElementGUID))
-            {
-                ID = ICPropertyFactory.ElementIDs[element.ElementGUID];
-            }
-            else
-            {
-                ID = PropertyElementID.Unknown;
-            }
+            PropertyElementID id;
+            ID = ICPropertyFactory.ElementIDs.TryGetValue(element.ElementGUID, out id) ? id : PropertyElementID.Unknown;
 
             //名前は
             //ローカライズ用ファイルにエレメント名を日本語でキーにして日本語で入ってなければ、
@@ -86,9 +80,18 @@
             // Activator chooses the constructor by the runtime type of the VCD interface that was
             // found. For example, a Range entry needs a VCDRangeProperty argument to match
             // ICRangeInterface's constructor.
-            this.Interfaces = ICPropertyFactory.InterfaceIDs.Where(keyValue => element.FindInterface(keyValue.Key) != null)
-                                                            .Select(keyValue => (ICPropertyInterface)Activator.CreateInstance(IDMap[keyValue.Value], this, keyValue.Value, element.FindInterface(keyValue.Key))).ToList();
-            (this.Interfaces as List<ICPropertyInterface>).Sort((a, b) => (int)a.ID - (int)b.ID);
+            var interfaces = new List<ICPropertyInterface>();
+            foreach (var keyValue in ICPropertyFactory.InterfaceIDs)
+            {
+                // Query the VCD element only once per interface kind.
+                var vcdItf = element.FindInterface(keyValue.Key);
+                if (vcdItf != null)
+                {
+                    interfaces.Add((ICPropertyInterface)Activator.CreateInstance(IDMap[keyValue.Value], this, keyValue.Value, vcdItf));
+                }
+            }
+            interfaces.Sort((a, b) => (int)a.ID - (int)b.ID);
+            this.Interfaces = interfaces;
         }
 
         /// <summary>
